In activity 2113, the rule for which goods type belongs to which list is written out several times: when the lists are emptied, when server items are sorted, and when a screen asks for a list. A new goods type would have to be repeated in each place, and a missed one fails silently. State the rule once, with no change to what screens receive.

Today the link between a goods type and its list lives in four spots: three separate list fields, three Clear calls at the top of InitData, a switch on serverItem.type that files each wrapped item, and a second switch in GetGoodListByType that hands the list back. Each spot repeats the numbers or the field names by hand. If a type 4 were added to the fields and both switches but not to the Clear calls, a repeated initialisation would append to the old contents. If it were left out of the sorting switch, its items would vanish without any error.

I want one table from type to list, so I replace the three fields with a single readonly dictionary, _itemLists, holding an empty list under each of 1, 2 and 3. InitData then clears every value in the table, and both the sorting and the getter go through the same lookup. A smaller step would be to let InitData call GetGoodListByType and keep its switch, but the Clear calls and the fields would still need to match that switch by hand. An array indexed by type minus one is also possible, but it needs its own bounds check for values outside the range, whereas TryGetValue already covers that case.

Take server items with types 1, 3, 3 and 7. Under the present switch, the first list ends with one item, the second is empty, the third has two, and the item of type 7 is wrapped and then dropped. With the table, the lookup finds lists for 1 and 3 and gives null for 7, so the null check skips that item and the counts are the same. Asking the getter for 2 gives an empty list both ways, and asking for 4 gives null both ways, since TryGetValue leaves its out value at null when the key is missing.

Two details matter for whoever already holds a list. The getter returns the live instance, and the comment in InitData promises that the same instances are emptied and refilled. I therefore clear the lists inside the dictionary and never replace them or clear the dictionary itself. Clearing a list while walking the dictionary's values is safe because the dictionary is not modified. Each item is still constructed before its type is looked up, so an item of an unknown type goes through the same construction as before, and order within a list still follows the server's order. The activity screen asks for types 1, 2 and 3 and stores each result as a List of Act2113ItemInfo, so the getter's signature stays as it is.

A test should pin down the mixed example above, null for an unknown type, and a second initialisation with different goods: a list fetched beforehand must be the same object afterwards and hold only the new items.

@@ -73,19 +73,19 @@
         // Clearing first means a repeated InitUnique replaces the lists rather than appending to
         // them; callers that kept a list from GetGoodListByType see it emptied and refilled,
         // because the same instances are reused.
-        _itemList1.Clear();
-        _itemList2.Clear();
-        _itemList3.Clear();
+        foreach (var itemList in _itemLists.Values)
+        {
+            itemList.Clear();
+        }
 
         foreach (var serverItem in serverData.goods_info)
         {
             var itemInfo = new Act2113ItemInfo(serverItem);
-            // Items whose type is not 1, 2 or 3 are wrapped but not stored anywhere.
-            switch (serverItem.type)
-            {
-                case 1: _itemList1.Add(itemInfo); break;
-                case 2: _itemList2.Add(itemInfo); break;
-                case 3: _itemList3.Add(itemInfo); break;
+            // Items whose type has no entry in _itemLists are wrapped but not stored anywhere.
+            var goodList = GetGoodListByType(serverItem.type);
+            if (goodList != null)
+            {
+                goodList.Add(itemInfo);
             }
         }
     }
@@ -98,22 +98,18 @@
     {
         // Returns the live list, not a copy; an unknown type gives null, so callers must check for
         // it.
-        switch (type)
-        {
-            case 1:
-                return _itemList1;
-            case 2:
-                return _itemList2;
-            case 3:
-                return _itemList3;
-            default:
-                return null;
-        }
-    }
-    
-    private List<Act2113ItemInfo> _itemList1 = new List<Act2113ItemInfo>();
-    private List<Act2113ItemInfo> _itemList2 = new List<Act2113ItemInfo>();
-    private List<Act2113ItemInfo> _itemList3 = new List<Act2113ItemInfo>();
+        List<Act2113ItemInfo> itemList;
+        _itemLists.TryGetValue(type, out itemList);
+        return itemList;
+    }
+
+    // The only place that says which item types are kept; one list per type.
+    private readonly Dictionary<int, List<Act2113ItemInfo>> _itemLists = new Dictionary<int, List<Act2113ItemInfo>>
+    {
+        { 1, new List<Act2113ItemInfo>() },
+        { 2, new List<Act2113ItemInfo>() },
+        { 3, new List<Act2113ItemInfo>() },
+    };
 
     /// <summary>
     /// Server timestamp of the last confirmed purchase; it starts at 0, so the first purchase is
